When an Outlook filing request fails on its way to the bridge, the channel opened for it is left behind: nothing closes or aborts it, and it lingers until the runtime cleans it up. A close that fails after a good reply is swallowed the same way. Filing can be repeated many times in one Outlook session, so these leftovers can pile up. Accepting a recommendation (for mail or attachments), auto-filing a mail and auto-filing a conversation should always release their channel, with results, exceptions and the timeout unchanged. The other bridge calls can stay as they are for now.

The four Outlook operations that return a RecommendationFilingResult all have the same body. Each builds the address, creates a channel, sets OperationTimeout, makes the remote call and stores the reply in payload. Only after that does it enter a try whose finally closes the channel. The placement of that try is the root of the problem: it protects the decoding of the reply, which is local work, and leaves the remote call, the step most likely to fail, outside.

Take AutoFile with a mail item, infoId "42" and infoType "case", and suppose the bridge is not running. channel.AutoFile throws, probably an EndpointNotFoundException. Under the present lines payload is never assigned, the try is never entered and Close never runs. The caller gets the exception, which is right, but the channel created a few lines earlier has no owner left and nobody tells it to let go of its resources.

There is a second, quieter gap. When the call succeeds, the finally runs Close inside a try with an empty catch. Swallowing the error is sensible, because a failed close should not cost the user a good filing result. But a close that throws may not have released everything, and WCF's answer to that is Abort, which tears the channel down without a handshake. None of the four methods ever calls it.

Serialization belongs to the same picture. The arguments go through BridgeUtil.ToString in the very expression that makes the remote call, after the channel exists. If a mail item or a recommendation cannot be turned into a string, the exception leaves by the same unprotected route. Whatever I do should cover the building of the arguments as well as the call itself, without changing when it happens.

The smallest remedy is to move the try upwards in each method, as NewTimeEntry already does with its remote call. I decide against it for two reasons. It would leave four copies of a cleanup rule that now has more than one branch, and it would answer a failed call with Close. On a faulted channel Close throws at once, and on one that is merely stuck it can wait for its own timeout before the user hears about the failure.

So I give the filing operations one private routine, FileThroughBridge, which takes the remote operation as a delegate from the channel to the reply string. It creates the channel, sets the timeout, runs the operation, decodes the reply and disposes of the channel. Each public method then states only what is particular to it: which remote operation it uses and how its arguments are prepared. Signatures stay as they are, so code that uses the proxy needs no change.

I keep the routine specific to filing and do not make it generic over the reply type. All four methods decode to RecommendationFilingResult and all four set the same timeout, so neither has to be a parameter. A general caller for every bridge operation would have to settle which calls want that timeout and which do not, and that is a wider decision than this problem needs. If the other calls follow later, widening the routine is easy.

Inside the routine the failure path and the success path are separate. If the operation throws, a catch aborts the channel and rethrows with a bare throw, so the caller sees the same exception object as today. The Abort has its own try with an empty catch, because a problem during cleanup must not hide the reason the filing failed. In the AutoFile example the caller still gets the exception from the call, and the channel is now aborted before that exception leaves the routine.

If the operation returns, decoding happens in a second try, and the finally closes the channel as before. The difference is in what follows a failed close. Say AcceptRecommendation gets a valid reply and Close then throws a CommunicationException. Today the empty catch takes it and the method returns the decoded result with the channel in an uncertain state. With the new routine the same result comes back, but Abort runs first and finishes the cleanup.

A reply that cannot be decoded is the remaining case. BridgeUtil.FromString throws inside the second try, the finally closes the channel, and the decoding exception goes on to the caller, just as it does now. I keep Close here and not Abort, because the remote call has completed and the channel is probably healthy, so an orderly shutdown is the right one.

The delegate keeps the order of work intact. The lambda calls BridgeUtil.ToString when it is invoked, which is after the channel exists and its timeout is set, as in the present code. AutoFile still passes infoId and infoType untouched, AutoFileConversation still passes filename untouched, and the attachment overload still goes to AcceptRecommendation2. Nothing that crosses the pipe differs. The lambdas capture only ordinary parameters, so no ref argument gets in the way.

The timeout stays at new System.TimeSpan(0, 5, 0, 0, 0), which is five hours, since the second argument of that constructor is hours. It is tempting to wonder whether five minutes was meant, but shortening it would make long filings fail that succeed today, and that is a separate question. It does make the cleanup more relevant, though: a call may run for a long time before it gives up, and when it does, its channel should go with it.

Two comments need care. The opening comment describes a finally block that discards close errors, which no longer tells the whole story for filing, so it should mention the shared routine and its Abort. The remark in NewTimeEntry says its remote call sits inside the try unlike the methods that decode a reply. That becomes too broad once the filing calls are covered, so it should speak of most such methods. NewTimeEntry's behaviour itself stays as it is.

A test would need a bridge host on a named pipe that can be told to misbehave. With an operation that throws, each of the four methods should surface the same exception type as before, and the client channel should end up Closed, not Opened or Faulted. With a normal reply, the decoded result should match and the host should receive the same strings. A garbled reply should still raise the decoding error. The failed-close case is harder to provoke, probably by killing the host right after it replies, and there the result must still come back.

@@ -4,7 +4,9 @@
  * from the bridge's URI and pipe name and opens a fresh channel with the binding from
  * NewNamedPipe. It then sends most arguments as strings made by BridgeUtil.ToString, decodes the
  * string reply with BridgeUtil.FromString and closes the channel in a finally block that discards
- * close errors. No channel, factory or binding is kept between calls, so the proxies hold no state
+ * close errors. The Outlook filing calls share one routine, FileThroughBridge, which also aborts
+ * the channel when the remote call or the close fails.
+ * No channel, factory or binding is kept between calls, so the proxies hold no state
  * and their calls need no set order. The format-string and task-type helpers sit on top of
  * GetConfigValue.
  */
@@ -171,21 +173,8 @@
         /// </summary>
         public RecommendationFilingResult AcceptRecommendation(List<MailData> mail, Recommendation recommendation)
         {
-            var url = $"{OutlookBridgeConstants.URI}/{OutlookBridgeConstants.PIPENAME}";
-            var endpoint = new EndpointAddress(url);
-
-            var channel = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, endpoint);
-            ((IClientChannel)channel).OperationTimeout = new System.TimeSpan(0, 5, 0, 0, 0);
-
-            var payload = channel.AcceptRecommendation(BridgeUtil.ToString(mail), BridgeUtil.ToString(recommendation));
-            try
-            {
-                return BridgeUtil.FromString<RecommendationFilingResult>(payload);
-            }
-            finally
-            {
-                try { ((IClientChannel)channel).Close(); } catch {}
-            }
+            return FileThroughBridge(bridge =>
+                bridge.AcceptRecommendation(BridgeUtil.ToString(mail), BridgeUtil.ToString(recommendation)));
         }
         /// <summary>
         /// This overload takes attachment names as strings and maps to the separately named remote
@@ -193,21 +182,8 @@
         /// </summary>
         public RecommendationFilingResult AcceptRecommendation(List<string> attachments, Recommendation recommendation)
         {
-            var url = $"{OutlookBridgeConstants.URI}/{OutlookBridgeConstants.PIPENAME}";
-            var endpoint = new EndpointAddress(url);
-
-            var channel = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, endpoint);
-            ((IClientChannel)channel).OperationTimeout = new System.TimeSpan(0, 5, 0, 0, 0);
-
-            var payload = channel.AcceptRecommendation2(BridgeUtil.ToString(attachments), BridgeUtil.ToString(recommendation));
-            try
-            {
-                return BridgeUtil.FromString<RecommendationFilingResult>(payload);
-            }
-            finally
-            {
-                try { ((IClientChannel)channel).Close(); } catch { }
-            }
+            return FileThroughBridge(bridge =>
+                bridge.AcceptRecommendation2(BridgeUtil.ToString(attachments), BridgeUtil.ToString(recommendation)));
         }
         /// <summary>
         /// The mail item is serialized to a string, while infoId and infoType are passed to the
@@ -215,21 +191,8 @@
         /// </summary>
         public RecommendationFilingResult AutoFile(MailData mail, string infoId, string infoType)
         {
-            var url = $"{OutlookBridgeConstants.URI}/{OutlookBridgeConstants.PIPENAME}";
-            var endpoint = new EndpointAddress(url);
-
-            var channel = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, endpoint);
-            ((IClientChannel)channel).OperationTimeout = new System.TimeSpan(0, 5, 0, 0, 0);
-
-            var payload = channel.AutoFile(BridgeUtil.ToString(mail), infoId, infoType);
-            try
-            {
-                return BridgeUtil.FromString<RecommendationFilingResult>(payload);
-            }
-            finally
-            {
-                try { ((IClientChannel)channel).Close(); } catch { }
-            }
+            return FileThroughBridge(bridge =>
+                bridge.AutoFile(BridgeUtil.ToString(mail), infoId, infoType));
         }
 
         /// <summary>
@@ -238,21 +201,8 @@
         /// </summary>
         public RecommendationFilingResult AutoFileConversation(System.Guid conversationId, string filename, long timestamp)
         {
-            var url = $"{OutlookBridgeConstants.URI}/{OutlookBridgeConstants.PIPENAME}";
-            var endpoint = new EndpointAddress(url);
-
-            var channel = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, endpoint);
-            ((IClientChannel)channel).OperationTimeout = new System.TimeSpan(0, 5, 0, 0, 0);
-
-            var payload = channel.AutoFileConversation(BridgeUtil.ToString(conversationId), filename, BridgeUtil.ToString(timestamp));
-            try
-            {
-                return BridgeUtil.FromString<RecommendationFilingResult>(payload);
-            }
-            finally
-            {
-                try { ((IClientChannel)channel).Close(); } catch { }
-            }
+            return FileThroughBridge(bridge =>
+                bridge.AutoFileConversation(BridgeUtil.ToString(conversationId), filename, BridgeUtil.ToString(timestamp)));
         }
 
         /// <summary>
@@ -358,7 +308,7 @@
 
             try
             {
-                // Here the remote call sits inside the try, unlike the methods that decode a
+                // Here the remote call sits inside the try, unlike most methods that decode a
                 // reply, so the channel is closed even when the call throws.
                 channel.NewTimeEntry(properties);
             }
@@ -422,6 +372,43 @@
                     break;
             }
             return formattedStr; 
+        }
+
+        /// <summary>
+        /// Runs one filing operation on a channel of its own and decodes the reply. A failed remote
+        /// call or a failed close ends in Abort, so the channel never outlives the filing call.
+        /// </summary>
+        private RecommendationFilingResult FileThroughBridge(System.Func<IOfficeOutlookBridgeActual, string> operation)
+        {
+            var url = $"{OutlookBridgeConstants.URI}/{OutlookBridgeConstants.PIPENAME}";
+            var endpoint = new EndpointAddress(url);
+
+            var channel = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, endpoint);
+            var client = (IClientChannel)channel;
+            client.OperationTimeout = new System.TimeSpan(0, 5, 0, 0, 0);
+
+            string payload;
+            try
+            {
+                // The operation also serializes its arguments, so a failure there is covered too.
+                payload = operation(channel);
+            }
+            catch
+            {
+                // Abort, not Close: Close throws on a faulted channel and can wait on a stuck one.
+                try { client.Abort(); } catch { }
+                throw;
+            }
+
+            try
+            {
+                return BridgeUtil.FromString<RecommendationFilingResult>(payload);
+            }
+            finally
+            {
+                // No cleanup error replaces the result or an exception thrown while decoding.
+                try { client.Close(); } catch { try { client.Abort(); } catch { } }
+            }
         }
 
         /// <summary>
